Search result rows in the feed groups always put the cleaned description on the top line and the Title on the second line. This looks wrong in two common cases. When a result has no description, the prominent top line is blank and the title sits underneath in small grey text. When the description only repeats the title, the same text shows twice. In both cases the row should show the title once, on the top line, with only the time on the second line. Results whose description differs from their title should look exactly as they do now.

Today SetData makes no decision about which text goes where. It passes feedItem.Description through CommonUiUtils.CleanString into _titleLabel, which uses the larger Segoe9 font in LightBlackColor. It assigns feedItem.Title to _fromLabel, which uses the small grey Segoe7 font next to the relative time. The top line is the one the eye lands on, and it is filled from a field that many results may leave empty or fill with the same text as the title. The row design assumes every result has a distinct description. Nothing in the lines handles a result that does not.

Two cases follow. Take a result whose description is "Weekly sync" and whose title is also "Weekly sync". The row currently reads "Weekly sync" in the large font and "Weekly sync" again in grey beside the time. Now take a result whose description cleans to an empty string and whose title is "Budget.xlsx". The icon then stands next to an empty top line, and "Budget.xlsx" appears only in small grey text below. The row is both confusing and wasteful.

After the change, SetData decides first and assigns second. It keeps the cleaned description in a local and asks a small private static helper whether the row should be title only. The helper returns true when the cleaned description is null or whitespace. If the title is blank, it returns false, so a real description is never thrown away for an empty title. Otherwise it compares the trimmed description with the trimmed title, ordinal and case-insensitive, so trailing spaces or a capitalised variant still count as a repeat. In the title-only case _titleLabel gets feedItem.Title, with null turned into an empty string, and _fromLabel gets an empty string. In every other case the assignments are exactly the ones made today. The time text and its "F" tooltip are unaffected.

Under the new lines the first example shows "Weekly sync" once on the top line and only the relative time below. The second shows "Budget.xlsx" on the top line and the time below. A result with description "Notes from Monday" and title "Weekly sync" is not matched by the helper, so it keeps today's two-line layout.

I considered handling this in Layout, for example by collapsing the row or leaving out the second line when there is no description. Layout takes Height from _timeLabel.Bottom, and the time lives on the second line, so the second line has to stay. All rows in a group would also lose their common height. Moving text between the labels keeps the geometry the same for every row. Only the content changes, which is the smallest thing that fixes the display.

I also considered putting the comparison inline in SetData. A named helper keeps the rule in one place, makes the whitespace and case handling explicit, and can be tested as a pure function without constructing light controls. The comparison uses the cleaned description, because that is what the user would actually see on the top line. Comparing the raw Description could miss a repeat that CleanString produces, or find one it removes.

For Layout itself nothing needs recomputing. With an empty _fromLabel, its PerformLayout should probably give it little or no width, so _fromLabel.Right stays near its Left. The Math.Max that places the time then picks the right-aligned position, as it already does whenever the title is short. I add a comment there saying this, so the right alignment of the time in title-only rows is clearly intended. The file header says the top line always holds the cleaned description and the second line always holds Title. That is no longer true, so the header has to describe the fallback. The comment inside SetData needs the same correction.

There are a few edge cases. If both the description and the title are blank, the helper returns true, the top label gets the blank title (an empty string if it is null), and the second label is empty. That is the same blank row as today, apart from the title moving. A description made only of whitespace counts as blank even if CleanString leaves that whitespace in place. Nothing here depends on how the rows are created, and FeedsGroupControl still instantiates FeedItem by type with no extra setup, so callers need no change.

A test should pin down the helper's truth table. A null, empty or whitespace description gives true. A blank title with a real description gives false. Equal text differing only in case or surrounding spaces gives true. Different text gives false. A test at row level, if the light controls can be created in tests, should check that a duplicated description yields an empty _fromLabel and that a distinct description leaves both labels as they are today.

@@ -1,8 +1,10 @@
 /*
  * Renders a generic search result as a two-line row: an icon with the cleaned description on top,
- * and the result's Title with a relative time on the second line. SetData fills the labels from
- * the SearchResultItem and calls Layout, which positions them and takes Height from the time
- * label. It keeps no reference to the result and adds no click or key handling.
+ * and the result's Title with a relative time on the second line. When the cleaned description is
+ * blank or only repeats Title, Title takes the top line instead and the second line carries just
+ * the time, so the same text is not shown twice and the top line is never left empty. SetData fills
+ * the labels from the SearchResultItem and calls Layout, which positions them and takes Height from
+ * the time label. It keeps no reference to the result and adds no click or key handling.
  */
 using System.Drawing;
 using CommonUI;
@@ -50,9 +52,19 @@
         {
             _iconImage.ImagePart = CommonUiUtils.GetSearchResultItemIcon(feedItem);
             // The description passes through CleanString, while Title goes into the second label
-            // unchanged.
-            _titleLabel.Text = CommonUiUtils.CleanString(feedItem.Description);
-            _fromLabel.Text = feedItem.Title;
+            // unchanged. When the cleaned description is blank or only repeats Title, Title moves
+            // up to the first label and the second line keeps only the time.
+            var description = CommonUiUtils.CleanString(feedItem.Description);
+            if (IsTitleOnly(description, feedItem.Title))
+            {
+                _titleLabel.Text = feedItem.Title ?? string.Empty;
+                _fromLabel.Text = string.Empty;
+            }
+            else
+            {
+                _titleLabel.Text = description;
+                _fromLabel.Text = feedItem.Title;
+            }
             _timeLabel.Text = CommonUiUtils.ToNiceDateString(feedItem.Time);
             _timeLabel.TooltipText = feedItem.Time.ToString("F");
 
@@ -74,11 +86,33 @@
             _fromLabel.MaxWidth = Width - _timeLabel.Width - HiDpiUtils.ScaleValue(5) - _fromLabel.Left;
             _fromLabel.PerformLayout();
             // If the second label is still wider than the space left, Math.Max starts the time at
-            // that label's right edge rather than over it.
+            // that label's right edge rather than over it. In a title-only row the second label is
+            // empty, so the time stays right-aligned like in every other row.
             _timeLabel.Location = new Point(System.Math.Max(Width - _timeLabel.Width - HiDpiUtils.ScaleValue(5), _fromLabel.Right), _fromLabel.Top);
             _timeLabel.MaxWidth = Width - _timeLabel.Left;
             // The row height is taken from the time label's bottom plus 4 scaled pixels.
             Height = _timeLabel.Bottom + HiDpiUtils.ScaleValue(4);
         }
+
+        /// <summary>
+        /// Returns true when the row should show only the title: the cleaned description is blank,
+        /// or it repeats the title apart from surrounding whitespace and letter case.
+        /// </summary>
+        private static bool IsTitleOnly(string description, string title)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+
+            // Compare trimmed text without regard to case, so a description that only echoes
+            // the title is not shown twice.
+            return string.Equals(description.Trim(), title.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
